Opening hours can be stored per area of a site as well as for the site as a whole, but today only the site-level hours can be replaced; an area's hours are left alone and nothing here can set them. Please make it possible to replace the opening hours of one area of one of this server's sites, without touching the site-level hours or those of other areas. An empty list should leave that area without hours. An area id of 0 or below must be refused with an error, and an unknown site must be rejected as it is now. Setting site-level hours must keep working for existing callers.

The hours rows carry both a BranchId and an AreaId, and the present setter deals with only one value of the second. SetOperatingHours deletes the rows whose BranchId is the site and whose AreaId is 0, then creates one row for each day it is given. The comment above the delete says outright that hours stored for an area of the site stay. So the data model already knows about area hours, and this class takes care not to damage them, yet it offers no way to write them. That is the gap.

The cause is that the 0 is fixed inside the delete condition, and that the created rows never mention AreaId at all. They rely on whatever the property holds when nobody assigns it, which is probably 0, since otherwise the next call would not find the rows it is meant to replace. Making the area a value that both the delete and the create use closes the gap, and it also makes the two halves agree openly instead of by way of a default.

I move the existing body into a private method that takes the site id, an area id and the days. SetOperatingHours keeps its signature and passes a named constant equal to 0, and a new public method, SetAreaOperatingHours, passes the caller's area id. The site controller calls SetOperatingHours with a site id and a list of hours, and that call compiles and means the same as before. Keeping one body matters here, because the delete filter and the AreaId on the new rows must always match; two copies could drift until one of them deletes rows it does not recreate.

The obvious smaller alternative is an optional area parameter on SetOperatingHours with a default of 0. I decide against it because 0 then has a double meaning: a caller who intends an area but passes an unset id silently replaces the hours of the whole site. With a separate method I can refuse that. SetAreaOperatingHours throws an ArgumentOutOfRangeException when the area id is 0 or below, before anything is looked up or deleted. Negative ids are refused as well, since they are probably never real areas and would only produce rows that no reader asks for.

Take site 12 with one site-level row, AreaId 0, and one row for area 3. Calling SetOperatingHours for site 12 with a single day deletes the AreaId 0 row and creates one new row, while the area 3 row survives. Under the new code that call does the same, except that the new row states AreaId 0 explicitly. Today no argument makes the method reach the area 3 row. With the new method, site 12, area 3 and a single day delete just the area 3 row and create one row with AreaId 3, and the site-level row is untouched.

An empty list needs no special case. The delete runs and the create receives no rows, so area 3 ends up without hours of its own, just as an empty list already leaves a site without site-level hours. Whether a reader then falls back to the site-level hours is decided elsewhere and still has to be checked; this class only stores what it is told.

The site check stays the first step of the shared body, so an unknown site still throws before any hours are deleted, for areas as for the site itself. When both the area id and the site are wrong, the area error comes first. I do not check that the area belongs to the site, as nothing in this class knows about areas. A wrong but positive id creates rows under that site only, because both the delete and the create also carry the site id. The area id is an int, which fits AreaId whether that property is an int or something wider.

Some comments have to follow. The header speaks only of site-level hours and says that each setter first finds the row, which is no longer quite true once the area id is examined earlier, so it now says that the row is found before anything is written. The class summary mentions areas, and the comment on the delete speaks of the area given.

A test should pin down that setting area 3 leaves the rows with AreaId 0 and those of another area as they were, and that setting the site-level hours leaves area 3 alone. It should also check that the new rows carry the area id passed in, that an empty list clears only that area, and that area ids 0 and -1 throw with no row deleted. A last case is an unknown site with a valid area id, which must throw and leave the stored hours intact.

@@ -1,6 +1,7 @@
 /*
- * Writes settings of a site of this server onto its AllServerBranches row and replaces the site's
- * site-level opening hours. Each setter first finds the row through GetBranch, which matches the
+ * Writes settings of a site of this server onto its AllServerBranches row and replaces opening
+ * hours, either the site-level ones or those of one area of the site; AreaId tells them apart.
+ * Before it writes, each setter finds the row through GetBranch, which matches the
  * current server's GUID and the site id and throws when there is none, so nothing is written for
  * an unknown site. Site objects for reading are built by GetSite, either for a given server GUID
  * or for the current one.
@@ -17,12 +18,16 @@
 namespace FensaTix.v3.Domain.Services
 {
     /// <summary>
-    /// The settings of this server's sites; a site of any server is read through Site.
+    /// The settings of this server's sites and the opening hours of their areas; a site of any
+    /// server is read through Site.
     /// </summary>
     public class SiteManager
     {
         private readonly AllServerBranchesRepository _allServerBranchesRepository = new AllServerBranchesRepository();
         private readonly FfbranchOperatingHoursRepository _operatingHoursRepository = new FfbranchOperatingHoursRepository();
+
+        // The AreaId of opening hours that hold for the site as a whole.
+        private const int SiteLevelAreaId = 0;
 
         public void SetWifiDwellTime(long siteId, WifiDwellTimeVM wifiDwellTimeVM)
         {
@@ -41,19 +46,40 @@
         }
 
         /// <summary>
-        /// Replaces the site's opening hours by the days given.
+        /// Replaces the site's site-level opening hours by the days given; those of its areas stay.
         /// </summary>
         public void SetOperatingHours(long siteId, List<OperatingHour> operatingHours)
+        {
+            ReplaceOperatingHours(siteId, SiteLevelAreaId, operatingHours);
+        }
+
+        /// <summary>
+        /// Replaces the opening hours of one area of the site by the days given; the site-level
+        /// hours and those of other areas stay.
+        /// </summary>
+        public void SetAreaOperatingHours(long siteId, int areaId, List<OperatingHour> operatingHours)
+        {
+            // 0 would replace the site-level hours, which only SetOperatingHours may do.
+            if (areaId <= SiteLevelAreaId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(areaId), "Area id must be greater than 0");
+            }
+
+            ReplaceOperatingHours(siteId, areaId, operatingHours);
+        }
+
+        private void ReplaceOperatingHours(long siteId, int areaId, List<OperatingHour> operatingHours)
         {
             // Called only for its check: it throws before the old hours are deleted when the site
             // is not one of this server's.
             GetBranch(siteId);
-            // Only rows with AreaId 0 are removed, so hours stored for an area of the site stay;
-            // an empty list leaves the site with no site-level hours.
-            _operatingHoursRepository.DeleteRange(_operatingHoursRepository.GetWhere(w => w.BranchId == siteId && w.AreaId == 0));
+            // Only rows with the AreaId given are removed, so the site's other hours stay; an
+            // empty list leaves the area, or the site level, with no hours.
+            _operatingHoursRepository.DeleteRange(_operatingHoursRepository.GetWhere(w => w.BranchId == siteId && w.AreaId == areaId));
             _operatingHoursRepository.CreateRange(operatingHours.Select(s => new FfbranchOperatingHours
             {
                 BranchId = siteId,
+                AreaId = areaId,
                 Day = s.Day,
                 StartTime = s.StartTime,
                 EndTime = s.EndTime,
